Each of the six level-building methods for levels 61 to 66 only ever appends to the level record's object lists. Running one of them a second time on the same record, for example when a level is loaded again, leaves every platform, falling tile, spike, timed spike, disc creator and spinning hazard in the level twice. The stacked copies then fall, fire and collide twice. Running any of these methods should always leave the level record with exactly one copy of its layout, however many times it runs. The file header should say so instead of warning about the duplication.

Every method here follows the same pattern. It sets `levelName` on `level[currentLevel]`, then repeatedly calls `Add` on one of the record's lists (`platforms`, `fallPlatforms`, `spikes`, `Vspikes`, `discCreator`, `spinDeaths`) and positions the new element with `setRectangle` on the list's last entry. Nothing ever removes entries. The file header admits this: the methods "only append and never clear any list", so running one twice leaves every object twice. That is a real defect rather than a documented contract. A level is a fixed layout, and no layout here is meant to hold two overlapping copies of itself.

Here are concrete numbers for level62. One call leaves three entries in `platforms` (start floor, wall, goal ledge), forty in `fallPlatforms` (four loops of ten) and three in `discCreator`. A second call on the same record gives six, eighty and six. Every falling tile sits exactly on top of its twin, and every disc creator spawns its discs twice.

Level65 is worse. One call gives four `Vspikes`, six plain `spikes` and twenty-one `platforms` across its five sections, plus three `spinDeaths`. A second call doubles all of that. The timed strips with `sTimeCount` 100 and 200 then exist twice each, still in phase with their twins.

Not everything in a record is affected. The goal and the machine part are single objects positioned with `setRectangle`, and that overwrites rather than appends, so they are already correct on a rerun. `levelName` is a plain assignment. Level65's `spawnLoc` is reassigned to the same vector. The problem lives entirely in the six lists.

The fix is to empty those lists at the start of each method, before the first `Add`. I want this in one place rather than as six `Clear` calls pasted into six methods. If a new kind of object list is added to the level record later, a single helper is the only spot that has to learn about it. Six inline copies would drift apart the first time someone forgets one. The new private method, `resetLevelLayout`, clears `platforms`, `fallPlatforms`, `spikes`, `Vspikes`, `discCreator` and `spinDeaths` on `level[currentLevel]`.

Every method calls the helper directly after setting `levelName`. Placing it there keeps the established order: the level is chosen through `currentLevel`, named, emptied, then filled. The lists are used with `Add`, `Count` and an indexer throughout, so they are almost certainly `List<T>`, and `Clear` comes from the standard library. Nothing new needs importing.

I considered the other approach the code hints at: skip the build when the lists are already non-empty. That would stop the duplication, but it would also keep stale objects. A `FallPlatform` that has already dropped, or a `VSpike` part-way through its cycle, would survive a reload in whatever state it was left. Clearing and rebuilding gives fresh instances with the constructor defaults and the timing values each method sets. That is what a reload should mean.

I also considered clearing only the lists a given method uses. Level61 never touches `Vspikes` or `spinDeaths`, for instance. But if anything stale ever landed in those lists, the level would quietly carry it. Clearing all six every time makes every method's result depend only on its own lines.

The helper leaves the goal, `MachinePart`, `PartGet` and `spawnLoc` alone. The goal and part are overwritten by each method anyway. `PartGet` is collection state that must outlive a rebuild, since the `if (!level[currentLevel].PartGet)` check at the end of every method relies on it to leave a collected part where it is. `spawnLoc` is set only by level65; the others deliberately leave it as it is, so resetting it here would change behaviour for levels 61 to 64 and 66.

One assumption still needs checking. I am assuming nothing outside these methods pre-fills a record's lists before calling them, such as a shared boundary added by the caller. If something did, clearing would drop it. The class is constructed directly by the game and by the test projects, and the level methods look like the sole source of layout, so this is probably safe.

The header comment has to change with the behaviour. Its sentence about appending and duplication becomes false. It should instead say that each method first empties the record's object lists, so a rerun rebuilds the layout, and that the name, goal, machine part and spawn point are simply set again where a method sets them. The requirement that `currentLevel` hold a valid index before any call still stands, and matters slightly more now, because the helper also indexes `level[currentLevel]`.

A test should call each of `level61` to `level66` twice on the same record. After the second call, the count of every list should equal the count after the first, for example forty falling platforms and three disc creators for level62 both times. A second case should set `PartGet` to true, move `MachinePart`, rerun a level and check that the part's rectangle is unchanged, which pins down that the reset does not disturb collection state. A third could rerun level65 and confirm its four `Vspikes` come back with `sTimeCount` 850, 100 and 200 where set, rather than carrying over mid-cycle values.

@@ -3,14 +3,31 @@
  * currentLevel: a name, solid platforms, falling-platform tiles, spikes, disc creators, spinning
  * hazards, a goal and, unless already collected, a machine part. Every object follows the same two
  * steps: Add a new instance to a list, then call setRectangle on the list's last element, so those
- * two steps must stay together and in that order. The methods only append and never clear any
- * list, so running one twice on the same level record leaves every object in it twice. Callers
- * must set currentLevel to a valid index before calling any of them.
+ * two steps must stay together and in that order. Each method first empties the object lists of
+ * its level record, so running one twice on the same level record rebuilds the layout rather than
+ * leaving every object in it twice; the name, goal, machine part and spawn point are simply set
+ * again where the method sets them. Callers must set currentLevel to a valid index before calling
+ * any of them.
  */
 namespace RedRobotRevenge
 {
     partial class LevelSelector
     {
+
+        /// <summary>
+        /// Empties every object list of the level record picked by currentLevel so that a level
+        /// method builds its layout from scratch instead of appending a second copy. The name,
+        /// goal, machine part, PartGet and spawn point are left as they are.
+        /// </summary>
+        private void resetLevelLayout()
+        {
+            level[currentLevel].platforms.Clear();
+            level[currentLevel].fallPlatforms.Clear();
+            level[currentLevel].spikes.Clear();
+            level[currentLevel].Vspikes.Clear();
+            level[currentLevel].discCreator.Clear();
+            level[currentLevel].spinDeaths.Clear();
+        }
 
         /// <summary>
         /// Start ledge with a wall, then single-tile falling columns, a spiked pillar and further
@@ -19,6 +36,9 @@
         public void level61()
         {
             level[currentLevel].levelName = "Keep your Chin Up";
+
+            // Start from empty lists so a second call rebuilds the level instead of doubling it.
+            resetLevelLayout();
 
             level[currentLevel].platforms.Add(new Platform());
             // Start floor covering x 0 to 100 at y 180.
@@ -102,6 +122,8 @@
         public void level62()
         {
             level[currentLevel].levelName = "Beat around the Bush";
+
+            resetLevelLayout();
 
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 200, 300, 20, true);
@@ -168,6 +190,8 @@
         public void level63()
         {
             level[currentLevel].levelName = "Let there be Light";
+
+            resetLevelLayout();
 
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 180, 200, 20, true);
@@ -321,6 +345,8 @@
         {
             level[currentLevel].levelName = "Talk the Talk";
 
+            resetLevelLayout();
+
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 180, 200, 20, true);
             level[currentLevel].platforms.Add(new Platform());
@@ -385,6 +411,9 @@
         public void level65()
         {
             level[currentLevel].levelName = "Pipe Down";
+
+            // Clears the timed Vspikes too, so a rebuild starts them from the values set below.
+            resetLevelLayout();
 
             // The only level here that sets spawnLoc; the others leave it as it is.
             level[currentLevel].spawnLoc = new Microsoft.Xna.Framework.Vector2(20, -900);
@@ -539,6 +568,8 @@
         {
             level[currentLevel].levelName = "To a T";
 
+            resetLevelLayout();
+
             level[currentLevel].platforms.Add(new Platform());
             // Floor from x 0 to 1000 with its top at y 180.
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 180, 1000, 20, true);
